The text of an entity prompt result misreports what happened when the user picked nothing. It still prints an object id and a pick point, so a cancelled or missed pick reads as if a null entity had been picked at a default location. The same text also ignores the format provider passed to it for the id and point. Make the text say "none" in place of an entity or point that was not picked, and make it follow the given provider. Results with a real pick, and the stored id and point values, should otherwise stay as they are.

The text of a PromptEntityResult is assembled in ToString(IFormatProvider provider), which takes the base text and appends mValue and mPickPoint through the pattern "({0},), {1}". It does so unconditionally. The two constructors that take pointers, however, accept null for the entity and for the point, and then store ObjectId.Null and new Point3d(). Those are reasonable values to hold, but once they are printed nothing marks them as placeholders.

The point is the worse half. A null id can be recognised by someone who knows what it looks like, but a default Point3d is most likely the origin, and the origin is a perfectly legal place to click. By the time the text is built, mPickPoint alone no longer says whether the coordinates came from the user or from the fallback. The information exists only inside the constructors, where pt or pickPoint is compared with null, and it is thrown away there. So the fix has to begin in the constructors and cannot be confined to the formatting line.

The second fault sits in that same formatting line. The provider goes to base.ToString(provider), but string.Format is called without it, so the id and point are formatted with the current culture whatever the caller asked for. One string can therefore mix two cultures. Since I have to rework what that line prints anyway, and both faults make the same text untrustworthy, I handle them together.

For the point I keep a private boolean, mHasPickPoint, next to mPickPoint. Comparing the point with a default one at print time would be shorter, but it would turn a genuine pick at the origin into "none", which is the same confusion the other way round. Looking at the prompt status is also tempting, but a prompt that finds no entity may still deliver the location of the click, and that location is worth printing. The null check on the pointer is the only direct evidence, so the flag records exactly that, set in the same branch as the point so that the two cannot drift apart.

The entity needs no flag, because ObjectId.Null already means that there is none. Comparing mValue with it at print time covers a null pointer, and also the constructor that takes a ready ObjectId and is handed ObjectId.Null. It should also cover a non-null pointer whose id is zero, assuming an ObjectId built from a zero IntPtr equals ObjectId.Null, which is probably so. The constructor that takes a Point3d by value has no way to say that the point is missing, so it counts its point as picked and its point is still printed as it is today.

I prefer a word in each position to leaving the part out. PromptNestedEntityResult calls base.ToString(provider) and appends its own "({0},), {1}" with a matrix and containers. If the entity part vanished, the matrix would land where a reader expects the id. With "none" in both places the two-part shape survives and the nested text still lines up. That class will show the new wording too, which is the wanted outcome, since its base text comes from here. Any code that parses this text would notice the difference; I consider that unlikely, but it is worth a search.

Take a cancelled prompt where name and pt are both null. Today the appended part is the printed form of ObjectId.Null inside "(…,)", followed by the printed form of new Point3d(), probably all zeros. With the change it is "(none,), none". If pt holds 0, 0, 0 and name holds a real id, the point is still printed as a point, because pt is not null. If only name is null, the id reads "none" and the clicked point remains.

For the provider, take a point with x = 1.5 on a machine running an English culture, with a German CultureInfo passed in. Today the point is formatted under the English culture, so the fraction shows a decimal point. Afterwards string.Format hands the German provider to the arguments, and the fraction shows a decimal comma, as long as Point3d implements IFormattable, which I expect but still have to check. If it does not, its output simply stays as it is. A null provider means the current culture in either form of the call, so that case does not move.

Tests should pin the four combinations of present and null entity and point, through both pointer constructors, and include a real pick at the origin so nobody later swaps the flag for a value comparison. One more should pass a provider whose culture differs from the current one. The values assigned to mValue and mPickPoint are the same as before in every branch, so only the text needs new expectations.

@@ -26,17 +26,30 @@
         private ObjectId mValue;
         private Point3d mPickPoint;
 
+        /// <summary>
+        /// False when the prompt delivered no point; mPickPoint is then only a default value.
+        /// </summary>
+        private bool mHasPickPoint;
+
+        /// <summary>
+        /// Stands in the text for an entity or a point that was not picked.
+        /// </summary>
+        private const string NotPicked = "none";
+
         public override string ToString()
         {
             return this.ToString(null);
         }
 
         /// <summary>
-        /// Appends "(id,), point" to the base text.
+        /// Appends "(id,), point" to the base text, formatted with the given provider. An entity
+        /// or a point that was not picked reads "none" in its place.
         /// </summary>
         public string ToString(IFormatProvider provider)
         {
-            string str = base.ToString(provider) + string.Format("({0},), {1}", this.mValue, this.mPickPoint);
+            object entity = this.mValue.Equals(ObjectId.Null) ? (object)NotPicked : this.mValue;
+            object point = this.mHasPickPoint ? (object)this.mPickPoint : NotPicked;
+            string str = base.ToString(provider) + string.Format(provider, "({0},), {1}", entity, point);
             GC.KeepAlive(this);
             return str;
         }
@@ -61,6 +74,8 @@
         {
             this.mValue = value;
             this.mPickPoint = pickPoint;
+            // A point passed by value cannot be marked as missing, so it counts as picked.
+            this.mHasPickPoint = true;
         }
 
         /// <summary>
@@ -70,7 +85,16 @@
         internal unsafe PromptEntityResult(int retcode, string stringResult, long* name, double* pt) : base(retcode, stringResult)
         {
             this.mValue = name == null ? ObjectId.Null : new ObjectId(new System.IntPtr(name[0]));
-            this.mPickPoint = pt == null ? new Point3d() : new Point3d(pt[0], pt[1], pt[2]);
+            if (pt == null)
+            {
+                this.mPickPoint = new Point3d();
+                this.mHasPickPoint = false;
+            }
+            else
+            {
+                this.mPickPoint = new Point3d(pt[0], pt[1], pt[2]);
+                this.mHasPickPoint = true;
+            }
         }
 
         /// <summary>
@@ -80,7 +104,16 @@
         internal unsafe PromptEntityResult(Gcad.PromptStatus returnStatus, GcDbObjectId* entPicked, GcGePoint3d* pickPoint, char* keyword) : base(returnStatus, keyword)
         {
             this.mValue = entPicked == null ? ObjectId.Null : new ObjectId(new System.IntPtr(entPicked->m_id));
-            this.mPickPoint = pickPoint == null ? new Point3d() : new Point3d(pickPoint->x, pickPoint->y, pickPoint->z);
+            if (pickPoint == null)
+            {
+                this.mPickPoint = new Point3d();
+                this.mHasPickPoint = false;
+            }
+            else
+            {
+                this.mPickPoint = new Point3d(pickPoint->x, pickPoint->y, pickPoint->z);
+                this.mHasPickPoint = true;
+            }
         }
     }
 }
